The range helpers treat bounds passed in reverse order as garbage instead of as a range. `within` and `within_inclusive` return false for every index when the bounds are reversed. `clamp_int` ignores the upper bound. `random_float` returns 0 for a reversed range, and also for a range whose bounds are equal. `aabb_intersection` reports no overlap for any rectangle with a negative width or height, even when the areas clearly overlap.

These helpers should accept bounds in either order and treat a negatively sized rectangle as the area it covers. `random_float` with equal bounds should return that bound. Callers that pass ascending bounds must see no difference.

Every helper here that takes a pair of bounds assumes the first one is the smaller. `within` tests `index >= min_var && index < max_var`, and `within_inclusive` uses the same test with `<=`. If `min_var` is larger than `max_var`, no integer satisfies both sides, so both functions return false for every index. `within_inclusive(4, 5, 3)` is false today, even though 4 plainly lies between 3 and 5. Nothing signals the mistake. The caller just sees "out of range" and takes its fallback path.

`clamp_int` is worse, because its comment documents the odd result. Max is checked before min, so with reversed bounds the lower check always wins. Value 10 with min 5 and max 3 becomes 3 after the first test and then 5 after the second. Value 1 with the same bounds skips the first test and is raised to 5. Every input collapses to `min_clamp`, and the other bound plays no part. A clamp whose result does not depend on one of its bounds is not doing its job.

`random_float` handles `max_value <= min_value` by returning 0. That value has no relation to either bound. `random_float(5, 3)` returns 0, which lies outside the range the caller described. `random_float(2, 2)` also returns 0, even though the only value in that range is 2. The comment states this behaviour, but I think it is a trap rather than a design choice.

`aabb_intersection` has the geometric version of the same flaw. It halves `A.width` and `A.height`, and a Unity `Rect` can carry a negative width or height, with its position sitting on the far edge. Then `half_A_X` is negative and the right-hand side of the strict `<` test shrinks, or goes negative, while `Mathf.Abs` on the left never does.

Take A = (10, 0, -10, 10), which covers x from 0 to 10, and B = (5, 0, 10, 10), which covers 5 to 15. Today `half_A_X` is -5 and `half_B_X` is 5. The left side is |10 − 5 − 5 − 5| = 5, the right side is 0, and the test returns false. The two areas overlap from 5 to 10.

The common cause is that the bounds are never put in order before the comparisons. I want one small pair of private helpers that swap two values into ascending order through `ref` parameters. There is one helper for `int` and one for `float`. Every range function calls the right one first. Because `within`, `within_inclusive`, `clamp_int` and `random_float` receive their bounds by value, swapping the local copies through `ref` touches nothing the caller owns. `clamp_int` already uses `ref` for its clamped value, so this style fits the file. The float helper compares with `>`, and any comparison with NaN is false, so a NaN bound is left where it is. `random_float` then reaches its else branch and returns NaN, exactly as it does now.

I considered the path `generate_random_permutation` takes for bad input, which is to log a warning and return a sentinel. For reversed bounds that feels wrong. The caller's intent is unambiguous, the range between the two numbers, so the honest answer is the one for that range. Logging would also add noise to per-frame code such as the selection UI without making the result any more useful. Swapping gives the natural meaning and costs one comparison.

For `within` the range stays half-open after the swap: lower inclusive, upper exclusive. `within(5, 0, 5)` stays false, `within(5, 5, 0)` is false as well, and `within(0, 5, 0)` becomes true. That is consistent with the half-open reading once the bounds are ordered. The existing comment gets those extra examples so it stays accurate. `within_inclusive(4, 5, 3)` becomes true.

For `clamp_int`, the comment about max winning over min becomes false, so I rewrite it. With the bounds ordered first, value 10 with min 5 and max 3 still ends at 5, because 5 is now the upper bound. Value 1 with the same bounds now ends at 3 instead of 5. The doc comment above the method gains a sentence saying the bounds may come in either order.

For `random_float`, after ordering, `max_value <= min_value` can only mean the bounds are equal. In the equal case I return `min_value`, which is the only value in the range. `random_float(2, 2)` goes from 0 to 2. `random_float(1, 0)` draws from the same range as `random_float(0, 1)` instead of always giving 0. Its comment is rewritten to say so. This is the one change a caller with equal bounds would notice, and the task states it.

For rectangles, I normalise both inputs at the top of `aabb_intersection` with a private helper. It builds a new `Rect` from the smaller of `x` and `x + width`, the smaller of `y` and `y + height`, and the absolute width and height. I compute the minimum from `x` and `x + width` myself rather than trusting `xMin` and `xMax`, because with a negative width those properties probably just echo the stored position and size without ordering them. Since `Rect` is a value type, reassigning `A` and `B` inside the function leaves the caller's rectangles untouched. With the example above, A becomes (0, 0, 10, 10). The x test is then |0 − 5 + 5 − 5| = 5 < 10 and the y test is |0 − 0 + 5 − 5| = 0 < 10, so the result is true. The strict comparison stays, so rectangles that only touch still do not intersect.

Existing callers are unaffected. They call `within` with 0 as the lower bound and an array length or slot count as the upper, which is never below 0. `within(0, 0, length)` with an empty array stays false, since ordering 0 and 0 changes nothing. `random_float` is always called with (0, 1) or (0, 1.0f), already ascending. The rectangles passed to `aabb_intersection` are probably positively sized draw rects, and normalising those is an identity. The time conversions, `compute_percent`, `make_ordinal` and the permutation functions have no bounds to order and stay as they are.

A test should pin these cases:
- `within(0, 5, 0)` is true and `within(5, 5, 0)` is false.
- `within_inclusive(4, 5, 3)` is true.
- `clamp_int` with min 5 and max 3 turns 10 into 5 and 1 into 3.
- `random_float(2, 2)` returns 2.
- Repeated `random_float(1, 0)` draws stay within [0, 1].
- The negative-width rectangle pair above intersects, and two touching rectangles at 0 and 10, each 10 wide, still do not.

@@ -14,22 +14,47 @@
     /// </summary>
     private static float SECONDS_PER_HOUR = SECONDS_PER_MINUTE * 60;
 
+    /// <summary>
+    /// Puts a pair of bounds into ascending order so the range helpers accept them either way
+    /// round. Equal bounds, and a float NaN, are left where they are.
+    /// </summary>
+    private static void order_bounds(ref int lower, ref int upper) {
+        if (lower > upper) {
+            int temp = lower;
+            lower = upper;
+            upper = temp;
+        }
+    }
+    private static void order_bounds(ref float lower, ref float upper) {
+        if (lower > upper) {
+            float temp = lower;
+            lower = upper;
+            upper = temp;
+        }
+    }
+
     public static bool within(int index, int min_var, int max_var)
     {
-        // The range is half-open: within(5, 0, 5) is false.
+        // The range is half-open: within(5, 0, 5) is false. Bounds given in reverse order are
+        // swapped first, so within(5, 5, 0) is false too and within(0, 5, 0) is true.
+        order_bounds(ref min_var, ref max_var);
         return (index >= min_var && index < max_var) ? true : false;
     }
     public static bool within_inclusive(int index, int min_var, int max_var)
     {
+        // Reversed bounds are swapped first, so within_inclusive(4, 5, 3) is true.
+        order_bounds(ref min_var, ref max_var);
         return (index >= min_var && index <= max_var) ? true : false;
     }
 
     /// <summary>
-    /// The value is passed by reference and clamped in place.
+    /// The value is passed by reference and clamped in place. The bounds may be given in
+    /// either order.
     /// </summary>
     public static void clamp_int(ref int value_to_clamp, int min_clamp, int max_clamp) {
-        // Max is checked before min, so if min exceeds max the result is min: value 10 with min 5
-        // and max 3 ends at 5.
+        // Reversed bounds are swapped first, so the result always lies between the two: value 10
+        // with min 5 and max 3 ends at 5, and value 1 with the same bounds ends at 3.
+        order_bounds(ref min_clamp, ref max_clamp);
         if (value_to_clamp > max_clamp)
             value_to_clamp = max_clamp;
         if (value_to_clamp < min_clamp)
@@ -45,9 +70,11 @@
 
     public static float random_float(float min_value, float max_value) {
         float ret;
-        // An empty or inverted range returns 0, not min_value.
+        // Reversed bounds are swapped, so random_float(1, 0) draws from the same range as
+        // random_float(0, 1). An empty range, where both bounds are equal, returns that bound.
+        order_bounds(ref min_value, ref max_value);
         if (max_value <= min_value)
-            ret = 0;
+            ret = min_value;
         else{
             float range = max_value - min_value;
             ret = (Random.value * range) + min_value;
@@ -111,6 +138,10 @@
 
     public static bool aabb_intersection(Rect A, Rect B)
     {
+        // A Rect may carry a negative width or height, with its position on the far edge. Both
+        // rectangles are normalised first so the half-extents below are never negative.
+        A = normalize_rect(A);
+        B = normalize_rect(B);
         float half_A_X = A.width/2;
         float half_B_X = B.width/2;
         float half_A_Y = A.height/2;
@@ -124,5 +155,15 @@
         return intersection;
     }
 
+    /// <summary>
+    /// Returns a rectangle covering the same area with a non-negative width and height. The
+    /// corner is taken from x and x + width (and y and y + height) directly, whatever their order.
+    /// </summary>
+    private static Rect normalize_rect(Rect r) {
+        float x_min = Mathf.Min(r.x, r.x + r.width);
+        float y_min = Mathf.Min(r.y, r.y + r.height);
+        return new Rect(x_min, y_min, Mathf.Abs(r.width), Mathf.Abs(r.height));
+    }
+
     public virtual void Main(){}
 }
